A wave can hang forever even though nothing is left alive. On a client, entries skipped because the server already destroyed their creature still count towards the wave's population. If the active list empties before the wave starts waiting, which is easy in manual mode, the completion check never runs again. Waves should always finish once their remaining population is at or below the threshold, including when every entry was skipped or no creature has registered yet. Skipped entries must not use up the population cap, and the finished flag should be cleared whenever the manual wait event fires.

The controller decides that a wave is over in updateActiveObjects. That method does something only while mfActiveObjectsRefreshTimer is above zero, and its own comment says that registerSpawnedObject has to arm the timer first. The completion test also sits inside a branch that requires mCurrentlyActiveObjects.Count to be above zero. So the question "is this wave finished?" is asked only when there is still at least one listed object to prune. That is the root of the hang.

The clearest case is an empty list. Suppose a wave's creatures all die and an earlier pass has already removed them, so the list is empty and mCurPopulation is 0. If the timer still has half a second left when the controller starts waiting, it runs down, the first branch fails on the empty list, and the else branch needs miCurWave to be past the last wave. Nothing sets mbWaveCompleted and nothing re-arms the timer. If the timer is already at or below zero, the method does nothing at all. Manual mode invites this, because updateActiveObjectsManual prunes the list before anyone asks to move on.

The second cause is the count itself. In spawnNext, a client that finds bDestroyed true calls skipSpawn, yet execution still reaches mCurPopulation++. A skipped entry produces no creature, so nothing is ever registered for it and no pruning pass can take that unit back. The field's comment already says the value is raised by a spawnNext that spawns or fires, so the code disagrees with its own description.

Take a client wave of three entries with NextWaveSpawnThreshold 0 and one entry skipped. Today the count reaches 3. When the two real creatures die, the pass lowers it to 1, finds 1 above 0 and re-arms. At the next expiry the list is empty, the timer stays down and the wave hangs. With the new lines the count reaches 2, the same pass brings it to 0, and the wave completes there and then.

If all three entries are skipped, today's count is 3 and no registration ever arms the timer. With the new lines the count stays 0. The first waiting frame finds the timer idle and sets it to kActiveObjectsRefreshDelay, and when that runs out 0 is compared with 0 and the wave is done. The inflated count also matters for the population cap: units that nothing can release would hold back real creatures, so not counting skips fixes that as well.

For the count I want one local flag in spawnNext, true by default and cleared only beside skipSpawn. Returning early from the skip branch would be shorter, but then miCurObj would not advance and the same entry would be tried again. The projectile path and the direct start both keep counting at launch, so creatures still in flight or in their delay remain covered by the cap.

For the check I separate three things that are now tangled together: keeping the timer armed, removing dead objects, and judging the wave. While waiting, an idle timer is armed instead of being treated as a reason to do nothing. When it expires, the list is pruned whether or not it has anything in it, and the count is then compared with the threshold. A wave that is not finished, or is still spawning, re-arms the timer. I could instead set mbWaveCompleted directly when the list is empty, but an empty list does not mean an empty wave: a projectile may still be on its way, and only mCurPopulation knows about it.

I keep the two-second delay before the first check in the idle case instead of judging at once. It matches the pace of every other pass and gives a freshly started creature time to register. Timing can shift slightly: when waiting arms the timer before a late creature registers, the first pass happens relative to the start of waiting and not to that registration.

There is one deliberate consequence for generous thresholds. With two entries still in flight and a threshold of 2, today's check waits until something registers. The new check can complete the wave two seconds into waiting, since 2 is already at or below 2. That is what the threshold says, because the count has always included creatures in flight, but anyone tuning such a wave would notice it.

Because the check now runs when nothing has registered, the wave index needs care. Today Waves[miCurWave] is read only once there is something to prune, and the else branch handles an index past the end separately by requiring a population of zero. The new lines read the threshold through a small helper that gives 0 when the index is before the first wave or past the last. This keeps the meaning of the old past-the-end case and removes an out-of-range read when objects are still listed there. A controller told to wait before its first wave is chosen therefore also completes instead of sitting still.

The removal loop exists twice, word for word, in the automatic and the manual method. Both walk the list backwards, drop null or inactive objects and lower mCurPopulation. I want a single copy, since the fix depends on both paths agreeing on what counts as dead. The manual method keeps its own condition that the list must be non-empty, because it judges no wave and has nothing to do when the list is empty.

The manual wait event has a similar problem with three copies. Two of them queue the name on the LogicCore, clear mbPreviousWaveFinished and trigger the event. The third, which runs past the last wave once the list has emptied, queues and triggers but never clears the flag. A run that ends with stragglers can therefore leave that flag true, while a run that ends with an empty field leaves it false. One shared method makes the endings agree. The order stays queue, flag, trigger, so a listener that reads the flag during the event sees it already cleared.

Nothing changes for the spawners: they still hand their instance to registerSpawnedObject with the same argument, and they are bound as before. The conditions that disable the controller in manual mode still look at mCurrentlyActiveObjects.Count, not at the population. I leave them alone because the hang is not there. Whether skipSpawn could ever register an object still has to be checked in the spawner, but the code here treats it as the opposite of starting.

Tests should pin down a client wave with one skipped entry out of three, a wave with every entry skipped, and a manual wave whose creatures are pruned before waiting begins; each has to complete. A wave with threshold 0 and one projectile still in flight must keep waiting. With a cap of 2, a skipped entry must leave room for two real creatures. Finally, a manual run that ends with a straggler should trigger its wait event once, with the finished flag false at that moment.

@@ -4,9 +4,11 @@
  * from the start event and the manual flag. In SpawningWave, each timer expiry calls spawnNext,
  * which either fires a projectile whose death event wakes the entry or starts the entry directly.
  * Spawned creatures report back through registerSpawnedObject. mCurPopulation and
- * mCurrentlyActiveObjects are shared by spawning and by the periodic pruning in
- * updateActiveObjects, whose mbWaveCompleted flag moves WaitingForWaveToDie on to the next wave,
- * to ManualMode, or to Done, where Destroy fires EventOnEnd.
+ * mCurrentlyActiveObjects are raised by spawning and lowered only by pruneActiveObjects, which
+ * the automatic and the manual check share. While a wave is waiting to die the check in
+ * updateActiveObjects stays armed even with nothing registered; its mbWaveCompleted flag moves
+ * WaitingForWaveToDie on to the next wave, to ManualMode, or to Done, where Destroy fires
+ * EventOnEnd.
  */
 using UnityEngine;
 using System;
@@ -151,7 +153,8 @@
 	private float mCalcPopulationTimer = 0.0f;
 	/// <summary>
 	/// Raised by each spawnNext that spawns or fires, lowered by pruning; it can run ahead of the
-	/// active list, because creatures register only once they appear.
+	/// active list, because creatures register only once they appear. An entry skipped on a client
+	/// is never counted, since no creature would ever be pruned for it.
 	/// </summary>
 	private int mCurPopulation = 0;
 	
@@ -257,15 +260,7 @@
 				this.updateActiveObjectsManual();
  				if (mCurrentlyActiveObjects.Count == 0)
 				{
-					LogicSystem.LogicCore core = gameObject.GetComponent<LogicSystem.LogicCore>();
-					// Added only if absent, so repeated completions leave a single queue entry.
-					if (core.mEventsTriggeredQueue.Contains(mManualWaitEventName) == false)
-					{
-						core.mEventsTriggeredQueue.Add(mManualWaitEventName);
-					}
-				
-					mbPreviousWaveFinished = false;
-					EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+					announceManualWaveEnd();
 					this.enabled = false;
 				}
 				
@@ -424,6 +419,10 @@
 			}
 		}
 		
+		// Cleared only when a client skips the entry; the cursor still moves past it, but it adds
+		// nothing to the population.
+		bool bStarted = true;
+		
 		if (curWave.SpawnerProjectile != null)
     	{
 			if (miCurObj >= curWave.Entries.Length )
@@ -482,6 +481,7 @@
 				else
 				{
 					spawner.skipSpawn();
+					bStarted = false;
 				}
 				
 			}
@@ -496,7 +496,10 @@
 		
 		// Counted when spawning starts, so the cap also covers creatures still in flight or in
 		// their StartDelay.
-		mCurPopulation++;
+		if (bStarted)
+		{
+			mCurPopulation++;
+		}
 		
 		if (miCurObj >= curWave.Entries.Length )
 		{
@@ -570,14 +573,7 @@
 			{
 				if (mbManualMode)
 				{
-					LogicSystem.LogicCore core = gameObject.GetComponent<LogicSystem.LogicCore>();
-					if (core.mEventsTriggeredQueue.Contains(mManualWaitEventName) == false)
-					{
-						core.mEventsTriggeredQueue.Add(mManualWaitEventName);
-					}
-		
-					mbPreviousWaveFinished = false;
-					EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+					announceManualWaveEnd();
 					mStateMachine.changeState(kState_ManualMode);
 				}
 				else
@@ -617,12 +613,7 @@
  			this.updateActiveObjectsManual();
 			if (mCurrentlyActiveObjects.Count == 0)
 			{
-				LogicSystem.LogicCore core = gameObject.GetComponent<LogicSystem.LogicCore>();
-				if (core.mEventsTriggeredQueue.Contains(mManualWaitEventName) == false)
-				{
-					core.mEventsTriggeredQueue.Add(mManualWaitEventName);
-				}
-				EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+				announceManualWaveEnd();
 				this.enabled = false;
 			}
 		}
@@ -634,47 +625,84 @@
  
     #region Utility functionss
     
+	/// <summary>
+	/// Tells whoever drives manual mode that a wave, or the whole run, is over. The finished flag
+	/// is cleared before the event fires, so listeners already see it as false.
+	/// </summary>
+	private void announceManualWaveEnd()
+	{
+		LogicSystem.LogicCore core = gameObject.GetComponent<LogicSystem.LogicCore>();
+		// Added only if absent, so repeated completions leave a single queue entry.
+		if (core.mEventsTriggeredQueue.Contains(mManualWaitEventName) == false)
+		{
+			core.mEventsTriggeredQueue.Add(mManualWaitEventName);
+		}
+		
+		mbPreviousWaveFinished = false;
+		EventManager.GetInstance().TriggerEvent(mManualWaitEventName, null);
+	}
+	
+	/// <summary>
+	/// Drops every destroyed or deactivated creature from the active list and takes it out of the
+	/// population.
+	/// </summary>
+	private void pruneActiveObjects()
+	{
+		for (int i = mCurrentlyActiveObjects.Count - 1; i >= 0; i --)
+		{
+			GameObject go = mCurrentlyActiveObjects[i];
+			if (go == null || (go.activeInHierarchy == false))
+			{
+				mCurrentlyActiveObjects.RemoveAt(i);
+				mCurPopulation--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Before the first wave and past the last there is no wave to ask, so nobody may be left.
+	/// </summary>
+	private int getCurWaveThreshold()
+	{
+		if ((miCurWave < 0) || (miCurWave >= Waves.Length))
+		{
+			return 0;
+		}
+		return Waves[miCurWave].NextWaveSpawnThreshold;
+	}
+	
     private void updateActiveObjects()
     {
-		// Pruning runs only while the timer is armed, so a wave can complete only after
-		// registerSpawnedObject has armed it at least once.
-		if (mfActiveObjectsRefreshTimer > 0)
-		{
-			mfActiveObjectsRefreshTimer -= UnityEngine.Time.deltaTime;
-			if (mfActiveObjectsRefreshTimer <= 0.0f && mCurrentlyActiveObjects.Count > 0)
-			{
-				Wave curWave = Waves[miCurWave];
-				//Currently alive
-				for (int i = mCurrentlyActiveObjects.Count - 1; i >= 0; i --)
-				{
-					GameObject go = mCurrentlyActiveObjects[i];
-					if (go == null || (go.activeInHierarchy == false))
-					{
-						mCurrentlyActiveObjects.RemoveAt(i);
-						mCurPopulation--;
-					}
-				}
-				
-				// Above the threshold, or still spawning, it checks again in two seconds; only in
-				// WaitingForWaveToDie does reaching the threshold complete the wave, leaving the
-				// timer disarmed until the next registration.
-				if (mCurPopulation > curWave.NextWaveSpawnThreshold)
-				{
-					mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
-				}
-				else if (mStateMachine.currentState() == kState_SpawningWave)
-				{
-					mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
-				}
-				else if (mStateMachine.currentState() == kState_WaitingForWaveToDie)
-				{
-					mbWaveCompleted = true;
-				}
-			}
-			else if ((miCurWave >= Waves.Length) && (mCurPopulation == 0))
-			{
-				mbWaveCompleted = true;
-			}
+		bool bWaiting = (mStateMachine.currentState() == kState_WaitingForWaveToDie);
+		
+		// Registration arms the timer, but a wave whose creatures are all gone or skipped gets no
+		// further registration, so waiting has to arm it as well.
+		if (mfActiveObjectsRefreshTimer <= 0.0f)
+		{
+			if (bWaiting)
+			{
+				mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
+			}
+			return;
+		}
+		
+		mfActiveObjectsRefreshTimer -= UnityEngine.Time.deltaTime;
+		if (mfActiveObjectsRefreshTimer > 0.0f)
+		{
+			return;
+		}
+		
+		pruneActiveObjects();
+		
+		// The population decides, not the list: creatures still in flight are only in the former.
+		// Above the threshold, or still spawning, it checks again in two seconds.
+		if (bWaiting && mCurPopulation <= getCurWaveThreshold())
+		{
+			mbWaveCompleted = true;
+		}
+		else
+		{
+			mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
 		}
     }
 	
@@ -687,16 +715,7 @@
 		{
 			if (mCurrentlyActiveObjects.Count > 0)
 			{
-				//Currently alive
-				for (int i = mCurrentlyActiveObjects.Count - 1; i >= 0; i --)
-				{
-					GameObject go = mCurrentlyActiveObjects[i];
-					if (go == null || (go.activeInHierarchy == false))
-					{
-						mCurrentlyActiveObjects.RemoveAt(i);
-						mCurPopulation--;
-					}
-				}
+				pruneActiveObjects();
 				
 				mfActiveObjectsRefreshTimer = kActiveObjectsRefreshDelay;
 			}
